A declaration that holds a CSS-wide keyword is a dead end for code that needs a concrete value: asking for the inner value throws, so each consumer has to work out itself what initial, inherit, unset, revert and revert-layer mean. Let callers supply the inherited value, the initial value, whether the property inherits and, for the two revert keywords, the declaration the cascade rolls back to, and get back a concrete declaration with the same property and importance. Callers should also be able to tell whether a keyword needs that lower declaration. Concrete declarations and the existing exception stay as they are.

A FlaggedValue<T0> is either a keyword or a concrete value, and the two cases are not equally usable. GetInnerValue returns the value for a concrete instance, but it throws InvalidOperationException as soon as HasLevel is true. That refusal is right, because a keyword instance only holds default(T0). The gap is that the class offers nothing further: a caller can read the keyword through GetLevel, and then it is on its own.

The rules for turning a keyword into a value are fixed by CSS and do not depend on T0. Initial means the property's initial value, and Inherit means the parent's value. Unset means one or the other, depending on whether the property inherits. Revert and RevertLayer roll the cascade back to an earlier declaration, and they act like Unset when there is none. Since this class already owns the keyword, these rules belong here rather than in a switch repeated by every consumer.

What the class cannot know is the surrounding context. It has no link to the parent element, to the initial value or to the cascade. So I want a Resolve method that takes those as arguments: inherited, initial, inherits and an optional rolledBack declaration. CssProperty may have something to say about inheritance, but in these lines it is only asked for its name and its kind, so I take inherits as a plain bool instead of relying on a member I would have to check first.

I considered returning a bare T0. That would drop the property and the important flag, and both still matter to whoever puts the result back among other declarations. Returning a FlaggedValue<T0> keeps them, and the caller can still get the bare value with GetInnerValue, which no longer throws on the result. I also considered making GetInnerValue itself fall back to something, but it has no context to choose with, and code may depend on the exception.

The result needs a constructor that produces a concrete instance from a keyword one. The two keyword constructors cannot do this, because they reject a zero keyword and store default(T0). I add a private one that takes the source declaration and the value, copies the property and the important flag, and sets the keyword to zero. Copying the property from the source matters, because the constructor that takes a CssProperty exists precisely so that a declaration can carry a property chosen by the caller. Looking it up again from typeof(T0) could replace that property with a different one.

Take FlaggedValue<FontWeightStyle>.Level2, which is Inherit and not important, with a bold parent value and a normal initial value. Today GetInnerValue on it throws InvalidOperationException, and there is no other way to get bold out of it. With the new method, Resolve(bold, normal, true) returns a new declaration whose HasLevel is false, whose GetInnerValue is bold and which is not important. Level2 itself still holds Inherit afterwards.

For a second example, take an important RevertLayer declaration of a property that does not inherit, where the cascade rolls back to an Unset declaration that is not important. Resolve goes through ResolveKeyword, sees RevertLayer, and finds that rolledBack is itself a keyword but not one that rolls back further. It therefore resolves that Unset against the same context, and because inherits is false the answer is the initial value. The returned declaration is important, because the flag comes from the declaration being resolved and not from the one it rolled back to.

The rolled-back declaration can itself be Revert or RevertLayer, and this is the awkward case. Resolving it correctly needs yet another declaration from further down, and only the caller's cascade can find that. Treating it as Unset would silently return a wrong value, so I throw ArgumentException naming rolledBack. Accepting a whole list of lower declarations would not help much, because Revert skips a whole origin while RevertLayer skips one layer, and a flat list does not say where those boundaries lie.

To let a caller prepare for this, I add RollsBack next to GetLevel. It is true exactly for Revert and RevertLayer. A caller can use it to decide whether it has to search the lower cascade at all, and to keep searching until it finds a declaration that does not roll back. Resolve uses the same predicate for its own check, so the two cannot disagree. For the other three keywords rolledBack is simply ignored.

A concrete declaration resolves to itself. I return this instead of a copy, because nothing about it changes, and a caller can then resolve every declaration without testing HasLevel first. The consequence is that setting the important flag on such a result also changes the declaration it came from, so the method's comment has to say so. For a keyword the result is always a new instance.

That difference matters for the shared Level instances. The parsing code assigns FlaggedValue<FontWeightStyle>.Level3 to a result, and it also calls SetImportant(true) on results, so instances of this type are clearly treated as mutable. Resolve must therefore never write to the instance it is called on, and it does not: it only reads the source and builds a new object. I say this in the comment above the Level fields, where someone picking up a shared instance will read it. How callers mutate the shared instances today is a separate matter, and I leave it alone.

The constructors reject only a keyword of zero, so a number outside the five known keywords could in principle be stored. The switch needs an answer for that, and guessing a value would hide the mistake. I throw the same InvalidOperationException as GetInnerValue, with the same StringTable entry and the same two arguments, because the situation is the same: there is a keyword and no value to give for it. The ArgumentException gets a plain message instead, since no existing entry in the lines I am working with describes it.

The null check on rolledBack goes through a cast to object, so that it is a plain reference test and does not run this type's own equality. I do not check inherited or initial for null, because T0 may be a value type, and a caller with no parent should pass the initial value as the inherited one, as CSS prescribes for the root element. The parameter comment states that. The comment at the top of the class and the one inside GetInnerValue should also point to Resolve, since that is where a reader learns that the keyword case has no value.

Tests should cover each of the five keywords, with inherits both true and false for Unset and for the two revert keywords without a rolledBack declaration. They should check that a concrete rolledBack value is used, that a rolledBack Initial or Inherit is followed, and that a rolledBack Revert gives ArgumentException. I would also pin that the property and important flag come from the resolved declaration, that a concrete declaration returns the same reference, and that a shared Level instance is unchanged afterwards. Finally, GetInnerValue on an unresolved keyword must still throw InvalidOperationException.

@@ -2,6 +2,9 @@
  * Holds one CSS property value plus an important flag. The value is either a CSS-wide keyword
  * (Initial, Inherit, Unset, Revert or RevertLayer) or a concrete value of type T0. HasLevel tells
  * which case applies, and GetInnerValue refuses to return the value while a keyword is set.
+ * Resolve replaces a keyword with the concrete value it stands for, using the inherited value,
+ * the initial value and the rolled-back declaration that the caller supplies; RollsBack tells
+ * whether the keyword needs that declaration.
  * Equality and hashing look only at the keyword and the flag when a keyword is set, and at the
  * value otherwise. Serialization lets a self-serializing value write itself; any other value is
  * written as a tag with the property name, the CSS text and the important flag.
@@ -30,6 +33,16 @@
         this.value = default(T0);
     }
 
+    private FlaggedValue(FlaggedValue<T0> source, T0 value)
+    {
+        // Builds the concrete counterpart of a keyword instance for Resolve. The property is
+        // copied rather than looked up, because the source may carry one chosen by its creator.
+        this.property = source.property;
+        this.keyword = 0;
+        this.important = source.important;
+        this.value = value;
+    }
+
     public FlaggedValue(CssProperty property, CssWideKeyword keyword, bool important)
     {
         if (keyword == 0)
@@ -41,7 +54,9 @@
     }
 
     /// <summary>
-    /// One shared instance per keyword, none of them marked important.
+    /// One shared instance per keyword, none of them marked important. Resolve does not change
+    /// them: it returns a new instance for a keyword, so setting the important flag on its result
+    /// does not reach the shared one.
     /// </summary>
     public static readonly FlaggedValue<T0> Level1 = new FlaggedValue<T0>(CssWideKeyword.Initial, false);
     public static readonly FlaggedValue<T0> Level2 = new FlaggedValue<T0>(CssWideKeyword.Inherit, false);
@@ -53,6 +68,12 @@
 
     public CssWideKeyword GetLevel() => this.keyword;
 
+    /// <summary>
+    /// True for Revert and RevertLayer, the keywords whose value comes from a declaration lower
+    /// in the cascade. Only for these does Resolve look at its rolledBack argument.
+    /// </summary>
+    public bool RollsBack() => this.keyword == CssWideKeyword.Revert || this.keyword == CssWideKeyword.RevertLayer;
+
     public CssProperty GetCategory() => this.property;
 
     public string GetName() => this.property.GetName();
@@ -64,10 +85,59 @@
     public T0 GetInnerValue()
     {
         // A keyword instance holds no real value, so asking for it throws
-        // InvalidOperationException naming the property and the keyword.
+        // InvalidOperationException naming the property and the keyword. Resolve gives an
+        // instance that does hold one.
         if (this.HasLevel())
             throw new InvalidOperationException(string.Format(StringTable.Get(678467893), (object)this.GetName(), (object)this.keyword));
         return this.value;
+    }
+
+    /// <summary>
+    /// Returns a declaration with a concrete value in place of the CSS-wide keyword. The property
+    /// and the important flag are those of this instance. An instance without a keyword is
+    /// returned itself, not copied; a keyword always gives a new instance.
+    /// </summary>
+    /// <param name="inherited">The parent's value; for a root element, the initial value.</param>
+    /// <param name="initial">The initial value of the property.</param>
+    /// <param name="inherits">Whether the property inherits by default.</param>
+    /// <param name="rolledBack">
+    /// The declaration that Revert or RevertLayer rolls back to, or null when the cascade holds
+    /// none, in which case both act like Unset. It may hold a keyword, but not one that rolls
+    /// back again. Other keywords ignore it.
+    /// </param>
+    public FlaggedValue<T0> Resolve(T0 inherited, T0 initial, bool inherits, FlaggedValue<T0> rolledBack = null)
+    {
+        if (!this.HasLevel())
+            return this;
+        return new FlaggedValue<T0>(this, this.ResolveKeyword(inherited, initial, inherits, rolledBack));
+    }
+
+    private T0 ResolveKeyword(T0 inherited, T0 initial, bool inherits, FlaggedValue<T0> rolledBack)
+    {
+        T0 unset = inherits ? inherited : initial;
+        switch (this.keyword)
+        {
+            case CssWideKeyword.Initial:
+                return initial;
+            case CssWideKeyword.Inherit:
+                return inherited;
+            case CssWideKeyword.Unset:
+                return unset;
+            case CssWideKeyword.Revert:
+            case CssWideKeyword.RevertLayer:
+                if ((object)rolledBack == null)
+                    return unset;
+                // A second rollback needs a declaration from further down the cascade, which only
+                // the caller can find.
+                if (rolledBack.RollsBack())
+                    throw new ArgumentException("The rolled-back declaration must not roll back again.", nameof(rolledBack));
+                if (rolledBack.HasLevel())
+                    return rolledBack.ResolveKeyword(inherited, initial, inherits, null);
+                return rolledBack.value;
+            default:
+                // The constructors only reject zero, so an unknown keyword can still get here.
+                throw new InvalidOperationException(string.Format(StringTable.Get(678467893), (object)this.GetName(), (object)this.keyword));
+        }
     }
 
     public ValueKind2 GetKind() => this.property.GetKind();
